A puff clicker slot has two stored records: the settings the user asked for and the settings the clicker is working with. The slot's proxy only looks at the first, so a screen or service holding one cannot tell whether a new pairing or tracker choice has been taken up yet, nor hear when it is. Let the proxy answer whether a slot's requested settings are still waiting, and let an owner choose to have changes to the working settings count as significant. Proxies created as they are today must keep reporting exactly the changes they report now.

The proxy is built for a slot and derives one parameter name from it, the one given by PUFF_DESIRED_SETTINGS. That name feeds the single cached record, current_settings_, and isActive answers purely from whether that record is null. So everything an instance knows is what somebody asked for. Whether the clicker has acted on the request is outside its view.

The other half of the story is already stored. The static setWorkingSettings helpers write a second record of the same type, and the clicker class calls the one that takes a parameter name. What the class lacks is a reader to match. A caller could hand the working name to getSettings, since that accepts any parameter name, but then each caller has to know how the working name is formed and has to invent its own comparison. The slot number is all a proxy's owner normally deals in, so the knowledge belongs here.

Two things are needed: a question and a notification. The question is whether desired and working settings differ, which I call hasPendingSettings. The notification is that LocalParmChangesSignificant returns true when the working record changes, because an owner showing "waiting" needs a prompt to look again. Today a name set holding only the working parameter's name falls through to the base implementation, and nothing in this method picks it out.

The notification cannot simply be switched on for everyone. The services and the module that hold arrays of these proxies probably react to a significant change by refreshing or reconfiguring something, and the clicker writes its working settings itself. If that write suddenly counted as significant everywhere, a service might respond to its own side effect. So following the working settings has to be a choice made at construction, through a third boolean argument, with the two-argument constructor passing false. Callers that write new PuffClickerProxy(model_, i) still compile and still get an instance that ignores that name.

I prefer a separate constructor to an optional parameter on the existing one. With an optional parameter the two-argument signature disappears from the compiled assembly, and anything built against it has to be rebuilt. Chaining costs a few lines and keeps the signature in place. The shared body still sets every field before the initial load, which matters because that load now consults follow_working_ and working_parm_name_.

The comparison needs care over which fields count. Both records are BuddyBand2Settings, so they carry the same members. BluetoothID says which device is meant and CustomTrackerId says what its puffs are recorded against; a difference in either means the request has not been taken up. I leave HardwareID out, because it is plausibly something learned from the device after connecting, and a working record that has it filled in while the desired one does not would then look pending forever. Whether the clicker copies the tracker ID into its working record should be checked, though storing the whole settings object makes that likely.

Take slot 0 with a desired record for device A and tracker 7. If no working record exists, isActive gives true today and that is all the instance can say; hasPendingSettings gives true as well, since the request is unanswered. Once the clicker stores device A with tracker 7, the answer becomes false. If it still holds device A with tracker 5, the device matches but the tracker does not, so the answer is true, while isActive is true in all three cases.

The null cases run the other way too. With no desired record and a working record still present, the user has cleared the slot but the clicker has not let go, and that is also pending. With neither record there is nothing to wait for, so the answer is false. This rests on the clicker storing null once it gives up a device; if it stores a blank record instead, the cleared slot would keep reading as pending, and that is worth confirming on the clicker side.

For notifications, suppose the name set contains only the working name for slot 0. Under the present lines the result is whatever the base returns. An instance made with two arguments keeps doing precisely that. One made with follow_working set to true reloads its working record and returns true, so a call to hasPendingSettings straight afterwards sees the new value. The new check sits after the existing one, which has already returned for a null set, so calling Contains on names there is safe.

UpdateCurrentSettings is the one place that fills the cache, so it also loads the working record when the instance follows it. That covers the null name set, where anything may have changed, as well as a set naming both parameters. An instance that does not follow skips the extra read, so existing owners pay nothing. The comment above the null check speaks of a single cache and would become misleading, so its wording moves to everything cached.

That leaves the question of what hasPendingSettings does on an instance that does not follow. Answering from a working_settings_ field that was never loaded would report every active slot as pending, which is wrong in a quiet way. Throwing would be honest but unhelpful, given that the model can supply the answer. So in that mode it reads the working record from the model on each call. The desired side stays the cached one, and is therefore as current as isActive is.

Tests should pin down the three answers for slot 0 described above, plus the cleared slot with a working record left over and the slot with neither record. They should check that a following instance returns true for the working name and then gives the updated answer, and that a two-argument instance returns the base result for that same name. One more case should use a non-following instance and change the working record between two calls, since that is the path where a stale or unloaded field would go unnoticed.

@@ -3,7 +3,9 @@
  * static helpers take either an explicit parameter name or a slot number, which they turn into the
  * desired- or working-settings name. An instance caches one slot's desired settings, reloads them
  * when that parameter changes, and only treats prescription and custom-tracker data as significant
- * while settings exist.
+ * while settings exist. An instance can also say whether the desired settings are still waiting to
+ * be taken up as working settings, and on request it treats changes to the slot's working settings
+ * as significant too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
   private DataModelBase model_;
   private BuddyBand2Settings current_settings_;
   private string parm_name_;
+  // Loaded only when follow_working_ is set; otherwise it stays null and must not be relied on.
+  private BuddyBand2Settings working_settings_;
+  private string working_parm_name_;
+  private bool follow_working_;
   
-  public PuffClickerProxy(DataModelBase model, int slot)
+  public PuffClickerProxy(DataModelBase model, int slot) : this(model, slot, false)
+  {
+  }
+
+  // With follow_working set, changes to the slot's working settings are reported as significant in
+  // the same way as changes to its desired settings.
+  public PuffClickerProxy(DataModelBase model, int slot, bool follow_working)
   {
    parm_name_ = LocalParameterName.PUFF_DESIRED_SETTINGS(slot);
+   working_parm_name_ = LocalParameterName.PUFF_WORKING_SETTINGS(slot);
+   follow_working_ = follow_working;
    model_ = model;
    // Loads the cache at once so isActive and the change checks give correct answers before any
    // parameter change is reported.
@@ -29,6 +43,25 @@
   public bool isActive()
   {
    return current_settings_ != null;
+  }
+
+  // True while the clicker has yet to take up what was asked for: a new pairing, another device or
+  // tracker, or the clearing of the slot.
+  public bool hasPendingSettings()
+  {
+   // An instance that does not follow the working settings has no cached copy, so it reads them now.
+   BuddyBand2Settings working = follow_working_
+    ? working_settings_
+    : getWorkingSettings(model_, working_parm_name_);
+
+   if (current_settings_ == null)
+    return working != null;
+   if (working == null)
+    return true;
+
+   // HardwareID is left out, since the clicker may fill it in by itself.
+   return current_settings_.BluetoothID != working.BluetoothID
+    || current_settings_.CustomTrackerId != working.CustomTrackerId;
   }
   
   public static BuddyBand2Settings getSettings(DataModelBase model, string parm_name)
@@ -51,6 +84,16 @@
     model.SetObjectLocalParameter(parm_name, settings);
   }
   
+  public static BuddyBand2Settings getWorkingSettings(DataModelBase model, int slot)
+  {
+   return getWorkingSettings(model, LocalParameterName.PUFF_WORKING_SETTINGS(slot));
+  }
+
+  public static BuddyBand2Settings getWorkingSettings(DataModelBase model, string parm_name)
+  {
+    return model.GetObjectLocalParameter<BuddyBand2Settings>(parm_name);
+  }
+
   public static void setSettings(DataModelBase model, int slot, BuddyBand2Settings settings)
   {
     setSettings(model, LocalParameterName.PUFF_DESIRED_SETTINGS(slot), settings);
@@ -79,11 +122,14 @@
   public void UpdateCurrentSettings()
   {
    current_settings_ = getSettings(model_, parm_name_);
+   // Instances that do not follow the working settings are spared the extra read.
+   if (follow_working_)
+    working_settings_ = getWorkingSettings(model_, working_parm_name_);
   }
   
   public override bool LocalParmChangesSignificant(ISet<string> names)
   {
-   // A null name set means anything may have changed, so the cache is reloaded and the change is
+   // A null name set means anything may have changed, so all that is cached is reloaded and this is
    // reported as significant.
    if (names == null || names.Contains(parm_name_))
    {
@@ -91,6 +137,14 @@
     return true;
    }
    
+   // Only an instance asked to follow the working settings reports them; for any other instance the
+   // base class decides, as for every other parameter.
+   if (follow_working_ && names.Contains(working_parm_name_))
+   {
+    working_settings_ = getWorkingSettings(model_, working_parm_name_);
+    return true;
+   }
+
    return base.LocalParmChangesSignificant(names);
   }
 
